The connection check should answer one question: does the service return a usable products list? Today its answer also depends on the local temp folder. If a temp file cannot be created or deleted, the check throws instead of returning false with a reason, even when the service replied correctly. The error message is also unreliable: once a call has failed, its text stays on the object after a later call succeeds. Make the check independent of the local disk, and make the message always describe the latest call. Saving the list to a file should keep working as it does now.

GetCheck is meant to test the connection, but it does so by running the whole of GetProducts against a file from Path.GetTempFileName and then deleting that file. The result therefore depends on three local operations that have nothing to do with the service: creating the temp file, writing the list into it, and removing it. Only the middle one is covered by error handling, because it happens inside GetProducts.

The other two are bare. Path.GetTempFileName throws an IOException when it cannot create a unique file, and File.Delete throws when something else, such as a virus scanner, is holding the file open. Either exception leaves GetCheck directly. That contradicts the class's own header, which says failures return false with the reason in ErrMsg. The File.Delete case is the more irritating one, since wynik already holds a correct answer at that point and it is lost.

Concretely, suppose the service returns a good list but the temp folder is not writable. Under the present lines GetCheck throws before any request goes out, so the caller learns nothing about the connection. With the new lines no temp file is involved: the list is fetched, FetchProducts returns a document, the comparison with null gives true, and GetCheck returns true. If the service is the part that fails, the result is false and ErrMsg holds the service's reason, as before.

The second fault is in ErrMsg. The present code assigns it only on failure paths, and its own comment says so, but nothing resets it when a new call starts. Take one object on which GetProducts fails first with ws.Error equal to "timeout" and then succeeds on a second try. Today the second call returns true while ErrMsg still reads "timeout". A caller that looks at the message to decide what to show would report a failure that is over. With the new lines ErrMsg is set to null before the request, so after the second call it is null, just as it is on a fresh object.

Both faults concern the same thing, namely whether the outcome of a call describes that call, so I want to fix them together. The natural cut is between obtaining the list and storing it. A private FetchProducts does the request, the parsing and the check for an error element, and returns the document, or null when something went wrong. GetProducts calls it and then saves; GetCheck calls it and only asks whether anything came back. Since both public methods go through it, the reset of ErrMsg belongs at its top and needs to be there only once.

I considered keeping the temp file and wrapping GetCheck in a try block with the delete in a finally. That would stop the exceptions, but a full disk would still make the check answer false for a healthy connection, and a failing delete would need its own silent catch. Saving to a MemoryStream would avoid the disk but would serialise a products list nobody reads. Not writing at all is simpler than both, and it leaves fewer ways to fail.

Inside FetchProducts the build flag has no further purpose. The products variable starts as null and receives the document only on the branch where the error text is blank. Every other path, meaning the reported error, a non-empty ws.Error, malformed XML and any other exception, just sets ErrMsg and lets null be returned. I keep the blank test on the error text exactly as it is, because I cannot tell from this code whether the service sends an empty error element along with good data.

GetProducts needs its own try block around Save, since saving now takes place outside the one that guards the request. A bad path or a full disk must still give false with e.Message in ErrMsg, which is what the general handler does today. When the fetch fails, GetProducts returns before it touches fileOut, so a file already there is left alone, as it is now. I am not trying to make the save itself atomic; that is a separate question, and the destination handling stays as it is.

For callers the signatures do not change. Two differences can be noticed: ErrMsg is null after a successful call that follows a failed one, and GetCheck no longer throws for, or reports, temp folder trouble. Some caller probably has its own catch around the check, which would merely become idle, but that still has to be checked. With the temp file gone, nothing here uses System.IO any longer, so the import goes too, and the header has to stop describing a check that goes through a temp file.

A test should pin down the sequence of a failure followed by a success on the same object, expecting true and a null ErrMsg. A second should run GetCheck with an unusable temp folder and a good response and expect true. A third should call GetProducts with a path in a missing directory and expect false with a non-empty message. Because webserwis is created inside the method, these probably need a local test endpoint or some small seam for the response.

@@ -1,11 +1,11 @@
 /*
  * Fetches the products list from a remote service as XML, checks it for an error element and saves
  * it to a file. The constructor builds the base query with escaped credentials and reads the
- * language, so it must run before GetProducts. GetCheck runs GetProducts against a temp file to
- * test the connection. Failures return false with the reason in ErrMsg.
+ * language, so it must run before GetProducts. GetCheck fetches and checks the list without saving
+ * it, to test the connection. Failures return false with the reason in ErrMsg, which always
+ * describes the latest call and is null when that call succeeded.
  */
 using System;
-using System.IO;
 using System.Text;
 using System.Xml.Linq;
 
@@ -29,7 +29,30 @@
         }
         public bool GetProducts(string fileOut)
         {
-            bool build = true;
+            XDocument products = FetchProducts();
+            if (products == null)
+                return false;
+
+            try
+            {
+                products.Save(fileOut);
+            }
+            catch (Exception e)
+            {
+                // The list was fetched correctly, but it could not be written to fileOut.
+                ErrMsg = e.Message;
+                return false;
+            }
+            return true;
+        }
+        // Downloads the products list and checks it for an error element. Returns null on failure,
+        // with the reason in ErrMsg. Nothing is written to disk here.
+        private XDocument FetchProducts()
+        {
+            // One object can serve many calls, so the reason left by an earlier failure is
+            // dropped before the new request.
+            ErrMsg = null;
+            XDocument products = null;
             try
             {
                 webserwis ws = new webserwis() { Kodowanie = Encoding.UTF8 };
@@ -46,16 +69,14 @@
 
                     if (string.IsNullOrWhiteSpace(blad))
                     {
-                        development.Save(fileOut);
+                        products = development;
                     }
                     else
                     {
-                        build = false;
                         ErrMsg = blad;
                     }
                 } else {
                     ErrMsg = ws.Error;
-                    build = false;
                 }
             }
             catch (System.Xml.XmlException xmlEx)
@@ -63,27 +84,21 @@
                 // XDocument.Parse throws XmlException when the body is not well-formed XML, and
                 // this handler reports that with its own message.
                 ErrMsg = "Odpowiedź serwera nie jest zgodna z formatem xml. Opis: " + xmlEx.Message;
-                build = false;
             }
             catch (Exception e)
             {
                 ErrMsg = e.Message;
-                build = false;
             }
 
-            // build starts true and only failure paths set it false; ErrMsg is assigned only on
-            // those paths.
-            return build;
+            // products is set only when the whole response was accepted; every other path leaves
+            // it null and puts the reason in ErrMsg.
+            return products;
         }
         public bool GetCheck()
         {
-            // GetTempFileName creates an empty file that GetProducts overwrites and that is
-            // deleted right after. GetProducts catches its own exceptions, so the delete is
-            // reached.
-            string tempFile = Path.GetTempFileName();
-            bool wynik = GetProducts(tempFile);
-            File.Delete(tempFile);
-            return wynik;
+            // Only the answer of the service matters here, so the list is not saved anywhere and
+            // the state of the local disk has no influence on the result.
+            return FetchProducts() != null;
         }
     }
 }
